When fetching rewards fails, the popup stays silently empty. If a single reward entry from the server is missing a field, building the list stops partway and the scroll view is never reset. Failures should be reported, and malformed entries skipped so the valid rewards still appear.

The failure handler for `GetViewReward` is an empty method. A failed request leaves the notification popup blank with no trace of why. In `ShowRewards`, each entry is read as `json["urid"].n`, `json["amount"].n`, `json["description"].str` and `json["type"].str`. If any of these fields is missing, the indexer yields null and the member access throws inside the coroutine. The coroutine then dies mid-loop. Items built so far stay under the grid, later valid entries are never built, and neither `scrollView.ResetPosition()` nor `Reposition()` runs, so the view is left misaligned.

I handle this in the two places where it arises. The failure callback logs a warning with the server's reply, or "no response" when there is none. The build loop checks each entry with `HasField`, the same call the success callback already uses for "urid", before instantiating anything. An incomplete entry is logged and skipped with `continue`, so no half-initialised prefab is added to `itemList`. I prefer skipping over aborting the whole list, because one bad row should not hide the player's other rewards. Checking before `Instantiate` also avoids leaving an orphan item in the grid. I also guard `dataJson.list` being null: the loop then builds nothing and the layout reset still runs.

Take a reply of [{urid:3, amount:5, description:"x", type:"gold"}, {urid:4, amount:2}]. Today the first item is built and the second throws at `json["description"].str`. The grid is then never repositioned. With the change, the first item is built, a warning names the skipped entry, and both scroll view resets and the grid reposition run. A fully valid reply behaves exactly as before. The numeric fields are still truncated to int, and `InitReward` receives the same arguments.

A test should cover a list that mixes a complete entry with one lacking "type": exactly one item should be added and the layout should complete. A second test should confirm the failure callback accepts a null argument without throwing.

@@ -41,7 +41,8 @@
     }
     private void FailedCallback(JSONObject json)
     {
-        
+        // The popup stays empty when the reward list cannot be fetched; report why instead of failing silently.
+        Debug.LogWarning("GetViewReward failed: " + (json != null ? json.ToString() : "no response"));
     }
 
     private IEnumerator ShowRewards()
@@ -50,8 +51,20 @@
         yield return new WaitForEndOfFrame();
 
         List<JSONObject> jsonList = dataJson.list;
+        if (jsonList == null)
+        {
+            Debug.LogWarning("GetViewReward returned no reward list: " + dataJson.ToString());
+            jsonList = new List<JSONObject>();
+        }
         foreach (JSONObject json in jsonList)
         {
+            // An entry missing any required field is skipped so the remaining rewards are still shown
+            // and the grid layout below still runs.
+            if (json == null || !json.HasField("urid") || !json.HasField("amount") || !json.HasField("description") || !json.HasField("type"))
+            {
+                Debug.LogWarning("Skipping malformed reward entry: " + (json != null ? json.ToString() : "null"));
+                continue;
+            }
             GameObject reward = Instantiate(itemPrefab) as GameObject;
             reward.transform.parent = grid.transform;
             reward.transform.localScale = UnityEngine.Vector3.one;
